The text parameters for the component name, product serial number and FC type are published exactly as the register text path yields them. If a shorter text sits in a fixed-width register field, its NUL or space fill goes out with it, which spoils display and makes equal values compare as different. Publish only the real text: nothing from the first NUL onward, and no trailing spaces.

The three text mappings, MapCompInfoCompName, MapCompInfoProductSn and MapVerInfoSwFcType, share one chain: Register.GetAsString reads the value, MapParameterValueTextDirect maps it, and ToStr turns the result into the returned string. None of these methods looks at the characters it gets back. Text held in device registers normally occupies a field of fixed width, so a shorter value is probably filled up with NUL characters or spaces. Whether GetAsString already strips some of that still has to be checked, but the mappings themselves do nothing about it, and a second clean-up on clean text is harmless.

Take a name field of eight characters holding "PUMP1" followed by three NULs. If the chain passes it on unchanged, the present method returns all eight characters, and a comparison with "PUMP1" fails although both look the same on many displays. With the new step the result is the five characters "PUMP1". A serial number "12345" followed by three spaces likewise comes back as "12345" instead of an eight-character string.

I cut at the first NUL rather than only trimming NULs from the end. A NUL ends the text, so "AB", a NUL and then "CD" is most likely a short value written over a longer one, and "AB" is the right answer. After the cut I trim trailing spaces, in that order, because a field can be padded with spaces and then terminated. Leading and inner spaces stay, since they may belong to the value. I trim only the space character, not all whitespace, to keep the rule narrow. A null or empty result passes through untouched, so a failed read that yields null still yields null. A field made only of fill becomes an empty string, which is the honest reading of it.

The rule belongs in one small private method, because repeating it in three bodies invites them to drift apart. I apply it to the string that ToStr returns, not to the argument of MapParameterValueTextDirect, so the mapping helper keeps receiving what it receives today. The dependency attributes stay as they are: they name MapParameterValueTextDirect, which is still the helper called, and ToStr is already used without being declared there. It is still worth confirming that whatever reads those attributes needs no entry for a private string step. The comment in MapCompInfoCompName describes the chain as ending at ToStr, so it has to mention the extra step.

Tests should feed each of the three registers a NUL-filled and a space-filled value and expect the bare text. Beyond that, one case each is enough for spaces before a NUL, leftovers after a NUL, leading and inner spaces kept, a field of fill only, and null. An unpadded value must come back character for character, so that devices that already deliver clean text see no difference.

@@ -368,10 +368,10 @@
         public string MapCompInfoCompName()
         {
             // Text path: Register.GetAsString reads the value as a string, the text direct helper
-            // maps it, and ToStr yields the result. Turning this into a numeric mapping means
-            // changing the return type, the read call, the helper and its dependency attribute
-            // together.
-            return ToStr(MapParameterValueTextDirect(Register.GetAsString("CompInfo.CompName")));
+            // maps it, ToStr converts the result, and DropTextPadding removes the fill characters.
+            // Turning this into a numeric mapping means changing the return type, the read call,
+            // the helper and its dependency attribute together, and leaving out the padding step.
+            return DropTextPadding(ToStr(MapParameterValueTextDirect(Register.GetAsString("CompInfo.CompName"))));
         }
         /// <summary>
         /// The method is named MapCompInfoProductSn, but the register and parameter use
@@ -391,7 +391,26 @@
         public string MapCompInfoProductSn()
         {
             // Text path like CompName.
-            return ToStr(MapParameterValueTextDirect(Register.GetAsString("CompInfo.Product_SN")));
+            return DropTextPadding(ToStr(MapParameterValueTextDirect(Register.GetAsString("CompInfo.Product_SN"))));
+        }
+        /// <summary>
+        /// Removes the fill of a fixed-width text register: everything from the first NUL on, then
+        /// trailing spaces. Leading and inner spaces are kept, and null or empty text is returned
+        /// unchanged.
+        /// </summary>
+        private static string DropTextPadding(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // Characters behind the first NUL are leftovers, not part of the value.
+            int end = text.IndexOf('\0');
+            if (end >= 0)
+            {
+                text = text.Substring(0, end);
+            }
+            return text.TrimEnd(' ');
         }
         /// <summary>
         /// MotorID sits in the CompInfo group next to two text fields but is mapped as a number.
@@ -429,7 +448,8 @@
         {
             // Uses GetAsString and the text helper, matching the
             // MappingHelperMethodDependencyAttribute above.
-            return ToStr(MapParameterValueTextDirect(Register.GetAsString("VerInfoSW.FCtype")));
+            // Register padding is dropped, as in the CompInfo texts.
+            return DropTextPadding(ToStr(MapParameterValueTextDirect(Register.GetAsString("VerInfoSW.FCtype"))));
         }
         /// <summary>
         /// The software version is mapped as a number, so callers receive it as one double,
